LessThanOrEqualOperator ranks multiselect lookups purely by how many items each one holds. The value {3, 7} therefore passes against {1, 2, 9}, although the two share no ids. A rule that means "everything selected here is also selected there" cannot be expressed with this operator.

Let whoever creates the operator choose that a multiselect lookup passes only when every id in the first value also occurs in the second. Ranking by item count must stay the default, so operators created without arguments give the same results as today. A pair with one missing value should still fail either way.

CompareMultiselectLookups ends by returning lookupIds1.Count() <= lookupIds2.Count(), so only the sizes of the two values matter once both are present. The summary above the method says so openly and gives {3, 7} against {1, 2, 9} as a pair that passes because 2 <= 3. That is a legitimate ordering, but it says nothing about what was selected. For a multiselect property, the other natural reading of "less than or equal" is set inclusion, and the operator has no way to ask for it.

I don't want to replace the count rule. It is documented behaviour, and the operator factory creates this class with new LessThanOrEqualOperator(), so existing comparisons probably depend on it. The choice therefore has to be opt-in, and the parameterless constructor has to keep meaning item count. Because I am declaring a constructor that takes an argument, C# no longer supplies the implicit parameterless one, so I have to write that one out explicitly and chain it to the item count setting.

For the option itself I prefer a small enum to a bool. A call such as new LessThanOrEqualOperator(true) tells a reader nothing, whereas MultiselectOrder.Containment names the rule at the call site. I nest the enum in the class because it only describes how this operator ranks one data type. The chosen value is exposed through a get-only property, so an operator cannot change its meaning after it has been created. Deriving a second operator class that overrides CompareMultiselectLookups would also work, but it would have to repeat the handling of missing values for the sake of one different return expression.

The containment test is !lookupIds1.Except(lookupIds2).Any(): take the ids of the first value, remove those found in the second, and pass if nothing is left. Except and Any come from System.Linq, which the method already relies on for Count, so no new import is needed. Except compares by element equality and ignores order, which is what I want, since the order in which items were selected should not affect the result.

Take {3, 7} against {1, 2, 9}. The present code compares 2 with 3 and returns true. With containment chosen, both 3 and 7 remain after Except, so the result is false. For {1, 2} against {1, 2, 9}, the count rule gives true, and containment gives true as well because no id is left over. Swapping that second pair gives false under both rules: 3 <= 2 fails, and id 9 is left over.

Containment is only a partial order, and that deserves a sentence in the summary. Under item count, at least one direction always passes for two present values. Under containment, {3, 7} and {1, 2, 9} fail in both directions, so a caller must not read a false result as "greater than". An empty first value passes against any present second value under either rule. Repeated ids would make the rules differ in another way: {1, 1} against {1} fails by count but passes by containment, which is right for a question about membership.

The new branch goes directly before the count comparison, after the check that returns false when exactly one of the id collections is null. Missing values are therefore handled identically whichever rule is active, and I don't treat a missing value as an empty set. The summary and the header comment both have to mention the choice, because "ranked only by how many items each holds" stops being true for every instance.

Tests should pin the default first: an operator created without arguments still passes {3, 7} against {1, 2, 9}. With containment they should cover a proper subset, equal sets in a different order, disjoint values in both directions, and one missing value. The factory keeps producing the count rule, so making containment selectable from configuration would be separate work there.

@@ -2,7 +2,8 @@
  * Implements the "less than or equal" test for Operator. Most types turn the three-way result from
  * TypedValueCompare into a bool with <= 0, so the first value passes when it sorts before or equal
  * to the second. Operator.Compare decides which of these methods runs from the values' common data
- * type. The two lookup kinds are ranked here directly instead of through the helper.
+ * type. The two lookup kinds are ranked here directly instead of through the helper. Multiselect
+ * lookups go by item count unless the operator is constructed to rank them by containment.
  */
 using MFilesAPI;
 using System;
@@ -14,6 +15,36 @@
 {
     public class LessThanOrEqualOperator : Operator
     {
+        /// <summary>
+        /// The ways in which two multiselect lookups can be ranked against each other.
+        /// </summary>
+        public enum MultiselectOrder
+        {
+            /// <summary>The first value passes when it holds no more items than the second.</summary>
+            ItemCount,
+
+            /// <summary>The first value passes when the second holds every id it contains.</summary>
+            Containment
+        }
+
+        /// <summary>
+        /// Creates an operator that ranks multiselect lookups by item count.
+        /// </summary>
+        public LessThanOrEqualOperator() : this(MultiselectOrder.ItemCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates an operator that ranks multiselect lookups in the given way.
+        /// </summary>
+        public LessThanOrEqualOperator(MultiselectOrder multiselectOrdering)
+        {
+            MultiselectOrdering = multiselectOrdering;
+        }
+
+        /// <summary>How this operator ranks multiselect lookups.</summary>
+        public MultiselectOrder MultiselectOrdering { get; }
+
         protected override bool CompareStrings(TypedValue tv1, TypedValue tv2) => TypedValueCompare.CompareAsStrings(tv1, tv2) <= 0;
 
         protected override bool CompareBooleans(TypedValue tv1, TypedValue tv2) => TypedValueCompare.CompareAsBooleans(tv1, tv2) <= 0;
@@ -48,8 +79,10 @@
         }
 
         /// <summary>
-        /// Multiselect lookups are ranked only by how many items each holds, not by which ids they
-        /// contain, so {3, 7} against {1, 2, 9} gives 2 &lt;= 3, which is true.
+        /// By default multiselect lookups are ranked only by how many items each holds, not by which
+        /// ids they contain, so {3, 7} against {1, 2, 9} gives 2 &lt;= 3, which is true. With
+        /// <see cref="MultiselectOrder.Containment"/> every id of the first value must occur in the
+        /// second, so the same pair gives false, and it does so in the opposite direction too.
         /// </summary>
         protected override bool CompareMultiselectLookups(TypedValue tv1, TypedValue tv2)
         {
@@ -62,6 +95,9 @@
             if ((lookupIds1 == null) != (lookupIds2 == null))
                 return false;
 
+            if (MultiselectOrdering == MultiselectOrder.Containment)
+                return !lookupIds1.Except(lookupIds2).Any();
+
             return lookupIds1.Count() <= lookupIds2.Count();
         }
     }
